The play-mode test for a clothing item's extended settings dresses the avatar only in boots whose heel settings are switched on. UseHeelSettings is a switch, yet nothing here says what happens when it is off, so a loader that ignored it and always applied the height offset would still pass. We want that case covered too: an item with its heels switched off but real amounts filled in still brings its own controller and parameter names, and leaves the skeleton on the ground. The present checks must all stay.

The present test builds one pair of boots, dresses the avatar in them and reads back three things: the controller on the driver, the two parameter names, and the pair of HeightOffset and the skeleton's local y. The heel settings are fixed at UseHeelSettings true, HeelAmount 80 and HeightOffset 0.07. Every check therefore runs on the one path where the switch is on, and the switch itself is never shown to matter.

The gap shows up with a concrete input. Take a loader that copies HeightOffset from the item without looking at UseHeelSettings. With the present values it reports 0.07 and places the skeleton at 0.07, exactly what the assertion expects, so it passes. With UseHeelSettings false and the same 0.07, that loader would still give (0.07, 0.07), while the switch plainly asks for (0, 0). Only a second case with the switch off tells the two apart.

That second case should keep the amounts as they are. If I switched the heels off and also left HeightOffset at its default, a loader that ignores the switch would still land on zero and the test would prove nothing. Keeping 80 and 0.07 means the only difference between the cases is the boolean, so any lift in the second one points straight at the switch. I also repeat the controller and parameter name checks there, because the animation settings and the heel settings sit side by side in the same extended settings, and turning one off should not quietly drop the other.

For the shape, a theory with the switch and the expected height as inline data is the shortest option. I decide against it because the existing method name says the skeleton is lifted, which would be false for one of its rows, and renaming an established test for that is a poor trade. Copying the whole setup into a second fact is worse, since the reflection into the object cache and the resource registration would then live in two places. So the setup moves into a private helper, DressInBoots, that takes the heel settings, and both facts read as one line of dressing followed by their assertions.

Order matters inside that helper. PlayMode.Reset has to stay the first thing that happens, ahead of any object being created, since it probably clears the stand-in engine's state. For that reason the helper goes on making the Mermaid controller itself and hands it back together with the loader and the driver, rather than taking it as an argument built before the reset. Only the heel settings are made by the caller, and they look like plain data that a reset has no reason to touch. The wait for the load callback, with its limit of 300, also stays in the helper, so neither fact can read the results before that wait is over.

What the new case pins down is the pair (0, 0) for loader.HeightOffset and the skeleton's local y. This rests on the loader leaving both at zero when no heel fix applies, which is the natural reading of a flag called UseHeelSettings, but it still has to be checked against the loader itself. If it turns out otherwise, that is worth knowing, because the flag would then have no effect on height. HeelAmount remains unchecked in both cases, and the comment that says so stays with the first one.

Two comments need to follow. The opening one speaks of a single test that waits and reads back, which is no longer how the work is divided, so it should name the helper and say that the tests differ in the heel settings alone. The one above the class says the heel fix lifts the skeleton without any condition, and it should mention the switch. The existing fact keeps its name, its input values and all three of its assertions, so it goes on proving what it proves today.

@@ -2,8 +2,9 @@
  * Builds the smallest avatar the loader can dress: a Male skeleton in Resources with one skinned
  * body and a Hips bone, a loading material, and a Boots object that carries the extended settings.
  * The boots go straight into the asset loader's private static object cache under their final
- * resource path, so LoadAvatar can find them without a download. The test then waits for the load
- * callback and reads back the driver and the loader.
+ * resource path, so LoadAvatar can find them without a download. DressInBoots does all of this,
+ * waits for the load callback and hands back the loader, the driver and the boots' controller.
+ * The tests differ only in the heel settings they give the boots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,33 @@
 using Xunit;
 
 // A clothing item's extended settings as the avatar loader reads them when it dresses the avatar: the item's animator
-// controller and its parameter names go to the avatar's animator driver, its heel fix lifts the skeleton.
+// controller and its parameter names go to the avatar's animator driver, its heel fix lifts the skeleton if switched on.
 [Collection("PlayMode")]
 public class ClothingAnimationSettingsTests
 {
 	[Fact]
 	public void DressingInAnItemWithItsOwnControllerAndHeelsSwapsTheControllerAndLiftsTheSkeleton()
+	{
+		var (loader, driver, mermaid) = DressInBoots(new ClothingItemHeelSettings { UseHeelSettings = true, HeelAmount = 80, HeightOffset = 0.07f });
+		Assert.Same(mermaid, driver.ControllerTemplate);
+		Assert.Equal(("Swim", "Turn"), (driver.AnimatorMagnitudeProperty, driver.AnimatorAngleProperty));
+		// A HeightOffset of 0.07 is expected to raise the skeleton by 0.07 on y; HeelAmount 80 is
+		// not checked here.
+		Assert.Equal((0.07f, 0.07f), (loader.HeightOffset, loader.Skeleton.transform.localPosition.y));
+	}
+
+	[Fact]
+	public void DressingInAnItemWithItsHeelsSwitchedOffSwapsTheControllerAndLeavesTheSkeletonDown()
+	{
+		// The amounts stay filled in, so a loader that ignores the switch would lift the skeleton.
+		var (loader, driver, mermaid) = DressInBoots(new ClothingItemHeelSettings { UseHeelSettings = false, HeelAmount = 80, HeightOffset = 0.07f });
+		Assert.Same(mermaid, driver.ControllerTemplate);
+		Assert.Equal(("Swim", "Turn"), (driver.AnimatorMagnitudeProperty, driver.AnimatorAngleProperty));
+		Assert.Equal((0f, 0f), (loader.HeightOffset, loader.Skeleton.transform.localPosition.y));
+	}
+
+	// Starts from a clean play mode, so everything the avatar needs is made in here, after the reset.
+	private static (AvatarLoaderBaseInternal Loader, AvatarAnimatorBaseInternal Driver, RuntimeAnimatorController Controller) DressInBoots(ClothingItemHeelSettings heel)
 	{
 		PlayMode.Reset();
 		// AssetUrl is set before the cache key below is built, so the key is made under the same
@@ -39,7 +61,7 @@
 		boots.AddComponent<ClothingItemSettingsBaseInternal>().ExtraSettings = new ClothingItemExtendedSettings
 		{
 			Animations = new ClothingItemAnimationSettings { Controller = mermaid, MagnitudeProperty = "Swim", AngleProperty = "Turn" },
-			Heel = new ClothingItemHeelSettings { UseHeelSettings = true, HeelAmount = 80, HeightOffset = 0.07f },
+			Heel = heel,
 		};
 		// The cache is private, so it is reached through reflection; renaming the field breaks
 		// this line at run time, not at compile time.
@@ -51,10 +73,6 @@
 		var item = new PlayerClothesItem { Name = "Boots", PrefabURL = "clothing/Boots", Slots = new ValidClothingSlots[0] };
 		loader.LoadAvatar(new PlayerAvatar { Skeleton = 1, Appearance = new PlayerAppearanceData(), Clothing = new List<PlayerClothesItem> { item } }, true, () => loaded = true);
 		PlayMode.RunUntil(() => loaded, 300);
-		Assert.Same(mermaid, driver.ControllerTemplate);
-		Assert.Equal(("Swim", "Turn"), (driver.AnimatorMagnitudeProperty, driver.AnimatorAngleProperty));
-		// A HeightOffset of 0.07 is expected to raise the skeleton by 0.07 on y; HeelAmount 80 is
-		// not checked here.
-		Assert.Equal((0.07f, 0.07f), (loader.HeightOffset, loader.Skeleton.transform.localPosition.y));
+		return (loader, driver, mermaid);
 	}
 }
